The certificate test only checks that the legacy test certificates are gone after `RemoveCertificates` runs. It would still pass if the method emptied the whole trusted-people or root store. It also writes into the machine's LocalMachine stores and never cleans up, so a failing run leaves trusted certificates on the test machine.

Please tighten these tests:
- Prove that certificates unrelated to the legacy ones survive the removal.
- Prove that calling the removal when there is nothing to remove is harmless.
- Make every test restore the stores afterward, whether it passes or fails.

Today `RemoveCertificatesRemovesTheLegacyCertificates` loads two fixed self-signed certificates from base64. It adds the first to `StoreName.TrustedPeople` and the second to `StoreName.Root` in the LocalMachine location, then calls `new SslCertificateController().RemoveCertificates()`. Afterwards it asserts that `Find` returns nothing for the two legacy subject names. That only shows the method removes too much or exactly enough. It never shows the method removes too little of anything else.

A version of `RemoveCertificates` that opened both stores and removed every certificate in them would satisfy both `Assert.Empty` calls. So would one that matched far too loosely on the subject. For a method that runs on users' machines and touches the root store, that is the failure that matters most, and the test cannot catch it.

The second weakness is housekeeping. `AddCertificate` writes into machine-wide stores, and nothing ever takes the certificates out again except the code under test. If `RemoveCertificates` throws, or if it leaves a legacy certificate behind, the assertion fails and the test returns. The certificates then stay trusted on the test machine. Later runs also start from a dirty store, so the next failure may come from leftovers rather than from the code.

To check that other certificates survive, I need certificates that are clearly not legacy ones. I won't hand-write more base64. The standard library can mint them on the spot: `ECDsa.Create(ECCurve.NamedCurves.nistP256)` and `CertificateRequest.CreateSelfSigned` from `System.Security.Cryptography`. That needs one new `using`.

The legacy certificates go into the stores as public-only certificates. I want the new ones to look the same, so `CreateCertificate` exports the self-signed result with `X509ContentType.Cert` and reloads it. That way no ephemeral private key is handed to the store. The validity window runs from a day ago to a day ahead, so the certificates are current while the test runs. The subjects start with "RequestPathTests Other", and neither full subject contains either legacy subject name.

For the survival check I do not reuse `Find` with a subject name. A certificate with the same subject could linger from an earlier run and make the check pass wrongly. Instead, a small `Contains` helper searches the store with `X509FindType.FindByThumbprint` for the exact certificate the test just created. That pins the check to this run's certificate.

The existing `Find` helper keeps its signature and its `FindBySubjectName` search. The assertions that use it stay as they are; they only move inside a `try` block.

Cleanup goes in a `finally` around the call and the assertions. It removes all four certificates through a new `RemoveCertificate` helper, which mirrors `AddCertificate` but calls `store.Remove` instead of `store.Add`. Removing a certificate that is no longer there is not an error for `X509Store.Remove`. So the legacy ones, normally already gone, can be removed again without fuss. If removal failed, this call is what keeps the machine clean.

I keep the adds outside the `try`. If an add throws, for example because the runner is not elevated (the existing comment already says the tests need administrator rights), there is nothing of ours to undo except what was already added. That case is rare enough that I accept it.

The second gap is repeat calls. `RemoveCertificates` is the kind of step that runs whether or not the legacy certificates are present. A new test, `RemoveCertificatesDoesNothingWhenTheLegacyCertificatesAreAbsent`, does the following:
- adds one unrelated root certificate;
- calls `RemoveCertificates` twice on the same controller, so the second call meets stores with no legacy certificate even if the first found one;
- asserts that both subject searches are still empty and that the unrelated certificate is still present.

That pins down three things: no exception on the empty case, no collateral removal, and no strange state after a second pass. It uses the same `try`/`finally` cleanup.

Two examples show the difference.

Suppose `RemoveCertificates` cleared the whole root store. Under the present lines, `Find(StoreName.Root, "DSA Root CA")` returns zero certificates and the test passes. Under the new lines, `Contains(StoreName.Root, otherRootCertificate)` searches by that certificate's thumbprint, finds nothing, returns false, and `Assert.True` fails.

Now suppose `RemoveCertificates` left the legacy TrustedPeople certificate in place. Today the test fails at the first `Assert.Empty`, and the legacy certificates are never cleaned up by the test. With the new lines it fails at the same assertion, and the `finally` block still removes all four certificates, so the next run starts clean.

Nothing a caller relies on changes. The other tests are not touched, and apart from the new test, only private helpers are added.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Xunit;
 
@@ -76,16 +77,57 @@
                 "MIIBjzCCATWgAwIBAgIUXNPY8s/TNs+qI+cWEeumoP7ZcwkwCgYIKoZIzj0EAwIwHTEbMBkGA1UEAwwSZHNhbG9jYWwuaW50ZWwuY29tMB4XDTI2MTIxMTAwMDEzN1oXDTM2MTIwODAwMDEzN1owHTEbMBkGA1UEAwwSZHNhbG9jYWwuaW50ZWwuY29tMFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEN+j9YCHqJFOvXN9MMo6bx9qagy7ziZXrPMOz6x3DqQmIGVoz6qQN8RhXUjlaRF/R0h1JTAJUBOWt1kzOORB8BqNTMFEwHQYDVR0OBBYEFIeHJFluN/QQsT4DhFtoDBq7m11dMB8GA1UdIwQYMBaAFIeHJFluN/QQsT4DhFtoDBq7m11dMA8GA1UdEwEB/wQFMAMBAf8wCgYIKoZIzj0EAwIDSAAwRQIhAOjJidOzfxLJjdQHh5R0VnvfiYktExkjkMpeJg1AReENAiAVpcIKIc+l+kcIEEbZb+UQxEqnz3l0sm0b2t3VEIav9Q=="));
             var rootCertificate = new X509Certificate2(Convert.FromBase64String(
                 "MIIBgTCCASegAwIBAgIUE4KK2NapWeN6b4Tl0cI7un7vaWkwCgYIKoZIzj0EAwIwFjEUMBIGA1UEAwwLRFNBIFJvb3QgQ0EwHhcNMjYxMjExMDAwMTM3WhcNMzYxMjA4MDAwMTM3WjAWMRQwEgYDVQQDDAtEU0EgUm9vdCBDQTBZMBMGByqGSM49AgEGCCqGSM49AwEHA0IABFV2dtOf3eGoZKuXpEitJImcswXUpOOZSOvyBkk4B9K1j69udXdB7JaF5KLiQzvRyqup96KkmsgY0hcC2Bm6YZ2jUzBRMB0GA1UdDgQWBBSRjMIhPbo1jyiY6+7yTFO92M4AwzAfBgNVHSMEGDAWgBSRjMIhPbo1jyiY6+7yTFO92M4AwzAPBgNVHRMBAf8EBTADAQH/MAoGCCqGSM49BAMCA0gAMEUCIQDhA8kioAWhTkA7zGvy7ebZt3u2u58//Jn/jszw+XNNFAIgNBkIK1u+95MwipuRGkbHOF++0hbaQURuDMcxw3fSBkY="));
+            // Other certificates in the same stores, which must be left alone
+            var otherPeopleCertificate = CreateCertificate("CN=RequestPathTests Other Peer");
+            var otherRootCertificate = CreateCertificate("CN=RequestPathTests Other Root");
             // Writing to LocalMachine stores needs the tests to run as administrator.
             AddCertificate(StoreName.TrustedPeople, sslCertificate);
             AddCertificate(StoreName.Root, rootCertificate);
+            AddCertificate(StoreName.TrustedPeople, otherPeopleCertificate);
+            AddCertificate(StoreName.Root, otherRootCertificate);
 
-            new SslCertificateController().RemoveCertificates();
+            try
+            {
+                new SslCertificateController().RemoveCertificates();
 
-            // FindBySubjectName matches part of the subject name, and validOnly false counts these
-            // self-signed certificates too.
-            Assert.Empty(Find(StoreName.TrustedPeople, "dsalocal.intel.com"));
-            Assert.Empty(Find(StoreName.Root, "DSA Root CA"));
+                // FindBySubjectName matches part of the subject name, and validOnly false counts these
+                // self-signed certificates too.
+                Assert.Empty(Find(StoreName.TrustedPeople, "dsalocal.intel.com"));
+                Assert.Empty(Find(StoreName.Root, "DSA Root CA"));
+                Assert.True(Contains(StoreName.TrustedPeople, otherPeopleCertificate));
+                Assert.True(Contains(StoreName.Root, otherRootCertificate));
+            }
+            finally
+            {
+                // Leave the stores as they were, whether or not the assertions held.
+                RemoveCertificate(StoreName.TrustedPeople, sslCertificate);
+                RemoveCertificate(StoreName.Root, rootCertificate);
+                RemoveCertificate(StoreName.TrustedPeople, otherPeopleCertificate);
+                RemoveCertificate(StoreName.Root, otherRootCertificate);
+            }
+        }
+
+        [Fact]
+        public void RemoveCertificatesDoesNothingWhenTheLegacyCertificatesAreAbsent()
+        {
+            var otherRootCertificate = CreateCertificate("CN=RequestPathTests Other Root");
+            AddCertificate(StoreName.Root, otherRootCertificate);
+
+            try
+            {
+                var controller = new SslCertificateController();
+                // The second call finds no legacy certificate at all and must not fail.
+                controller.RemoveCertificates();
+                controller.RemoveCertificates();
+
+                Assert.Empty(Find(StoreName.TrustedPeople, "dsalocal.intel.com"));
+                Assert.Empty(Find(StoreName.Root, "DSA Root CA"));
+                Assert.True(Contains(StoreName.Root, otherRootCertificate));
+            }
+            finally
+            {
+                RemoveCertificate(StoreName.Root, otherRootCertificate);
+            }
         }
 
         private static void AddCertificate(StoreName storeName, X509Certificate2 certificate)
@@ -93,6 +135,14 @@
             var store = new X509Store(storeName, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadWrite);
             store.Add(certificate);
+            store.Close();
+        }
+
+        private static void RemoveCertificate(StoreName storeName, X509Certificate2 certificate)
+        {
+            var store = new X509Store(storeName, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            store.Remove(certificate);
             store.Close();
         }
 
@@ -104,5 +154,26 @@
             store.Close();
             return certificates;
         }
+
+        private static bool Contains(StoreName storeName, X509Certificate2 certificate)
+        {
+            var store = new X509Store(storeName, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly);
+            // The thumbprint matches only this run's certificate, not leftovers with the same subject.
+            var certificates = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false);
+            store.Close();
+            return certificates.Count > 0;
+        }
+
+        private static X509Certificate2 CreateCertificate(string subjectName)
+        {
+            using (var key = ECDsa.Create(ECCurve.NamedCurves.nistP256))
+            {
+                var request = new CertificateRequest(subjectName, key, HashAlgorithmName.SHA256);
+                var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+                // Only the public part is stored, as with the legacy certificates.
+                return new X509Certificate2(certificate.Export(X509ContentType.Cert));
+            }
+        }
     }
 }
